A member row that is given a second member through Init keeps leftovers of the first. Medals stay hidden, the "me" marker stays on, the name, access time and rate labels stay shifted, position styling is lost, and a slow face image can land on the wrong person. A confirmation opened for one applicant can also approve or deny whoever the row shows by then.

A row should always look as if freshly created for its current member, with the prefab icon until the new face loads. Confirmations and their messages should concern the member who was clicked.

Init reads as if it fully describes a row, but several of its branches only ever push the view one way. They rely on the prefab having the right starting state, which holds for the first call and not for a second one on the same object. Init is public and nothing in it says it may run only once, so I treat a second call as legitimate and make it give the right result.

The rank block is the clearest case. When AtkDfnRank is outside 1 to 3, RankImage is switched off and RankLabel carries the text. When the rank is 1 to 3, the sprite name is set and RankLabel is switched off, but nothing switches RankImage back on. Take a Normal row initialised with rank 7 and then with rank 2. The first call hides the medal and shows "7位". The second sets "rank_2" on a hidden sprite and hides the label, so the row shows no rank at all.

With the new code both visibilities come from one isMedal value. For rank 7 it is false, so the medal is off and the label is on with "7位". For rank 2 it is true, so the medal is on with "rank_2" and the label is off. The order of calls stops mattering. The bounds stay as they are: 0 and 4 still go to the text side, and the text is still hidden in Requests mode.

The name has the same flaw with a coordinate. Requests mode moves NameLabel to x = -315 and no other mode moves it back. The position block has it three times over. A member without a GuildPosition loses the gradient, may have the label hidden in Requests mode, and has the underline set by mode and guild. A member with a position only gets new text. So a row that goes from an unpositioned applicant in Requests to a positioned member in Normal writes the position name into a label that is still inactive.

The marker for the local player is simpler: meIcon is switched on when the ids match and is never switched off. Assigning the comparison directly covers both directions. The frame block moves LastAccessLabel and BattleRateLabel to x = 290 for the plain frame and leaves them alone for "frame_member_auth", so a row that shows a plain member first and a removable one afterwards draws the wide frame with labels still at 290.

For medal and marker the right value follows from the member. For the x positions, the gradient and the state of the position label and underline it does not, because those values live in the prefab. I could write the numbers into the class next to -315 and 290, but then a layout change in the prefab would silently disagree with the code. Instead the first Init records what the prefab has before anything is modified, and the branches that used to do nothing put those recorded values back.

I record this in Init and not in Awake because Awake does not run on an inactive object until it is activated, and a page could fill a row before showing it. A flag makes sure the recording happens once. A second recording would capture the already shifted state, which is exactly the leftover I want to be rid of.

On a fresh row the result is the same as now. Writing back an x that was just read moves nothing, and the same holds for the gradient and the two position objects. The exceptions in principle are RankImage and meIcon, which are now set explicitly both ways. If the prefab had the medal off or the marker on, today's output would already be wrong for ranks 1 to 3 or for everyone but the local player, so the prefab probably has the medal on and the marker off.

I deliberately leave the underline of a positioned member at its prefab state and do not apply the rule used for unpositioned ones. Extending that rule might be sensible, but it could change what first-time rows show, and that is a separate decision. The same goes for an applicant with rank 1 to 3, who still gets a medal in Requests mode.

The face image is a timing problem. Each Init starts a LoadTexture coroutine that is handed the same IconTexture, and nothing ends the earlier one. If member A's face is slow and member B's is quick, B's arrives first and A's then probably overwrites it. I keep the enumerator, stop it on the next Init and put the prefab texture back so that A's face is not shown beside B's name. Refreshing a row with the same member can therefore show the prefab icon briefly, which I accept. Stopping is no new burden for the download manager in kind, since the coroutine runs on the row and already ends when the row is destroyed. If LoadTexture hands the assignment to a coroutine on another object, stopping the outer one is not enough, and that has to be checked.

The handlers have the more serious version of the same mistake. The approval dialog formats its question from _guildUser at the click, but the confirm callback reads _guildUser again when the player agrees. Suppose the dialog asks about applicant A, with user id 10, and the row is given B, with id 11, before the answer. Today GuildsApi.Join receives 11 although the question named A. Holding the applicant in a local at the click makes it receive 10. Denial has the same shape and gets the same treatment.

Denial also reads onChanged only after the API answers, so a later Init without a callback would swallow the notification. I take the callback at the click too, so the one that came with the denied applicant is called. It still receives this row. RequestsPage passes ResetPage there, which by its name probably rebuilds the page, but it should be checked that it does not rely on which member the row shows. For PassLeader the id is already read at the click, and only the success message is read late, so it could name the wrong new master. One local serves both.

The alternative would be to forbid a second Init and make pages create a new row each time. That puts the rule in every caller and leaves the asymmetric branches as a trap. The four pages and popups that use the row each pass a member, the lock state and a mode, and the signature stays as it is, so they need no change. Whether any of them fills a live row twice today still has to be checked, but the fix is right either way.

A test should initialise one row twice and compare it with a fresh row given only the second member. The useful pairs are rank 7 then 2 and 2 then 7, the local player then someone else, Requests then Normal, no position then a position, and plain frame then auth frame. A third Init is worth including, to pin that the prefab values are recorded only once. For the handlers, a test should open a confirmation, initialise the row with another member, confirm, and check that the id sent belongs to the first. For images, an old load finishing late must leave the new face in place.

@@ -75,36 +75,69 @@
 
 	private Action<ListItemMemberCtrl> onChanged;
 
+	// Look of the prefab for the parts that Init changes only for some members or modes. The first
+	// Init saves it before changing anything, so that later calls can put it back.
+	private bool isPrefabLookSaved;
+	private float prefabNameX;
+	private float prefabLastAccessX;
+	private float prefabBattleRateX;
+	private bool prefabPositionGradient;
+	private bool prefabPositionActive;
+	private bool prefabPositionUnderlineActive;
+	private Texture prefabIcon;
+
+	// The most recently started face image load, kept so that the next Init can stop it.
+	private IEnumerator iconLoad;
+
 	/// <summary>
 	/// All click handlers depend on the GuildUser, mode and callback stored here. onChanged is only
-	/// invoked after a join request is denied.
+	/// invoked after a join request is denied. Init may be called again on the same row, which then
+	/// shows nothing of the member it had before.
 	/// </summary>
 	public void Init(GuildUser guildUser, bool isLock, DISPLAY_TYPE type, Action<ListItemMemberCtrl> onChanged = null)
 	{
 		this._guildUser = guildUser;
 		this.type = type;
 		this.onChanged = onChanged;
-		
+
+		// Saved here and not in Awake, because Awake does not run while the row is inactive.
+		if (!isPrefabLookSaved)
+		{
+			isPrefabLookSaved = true;
+			prefabNameX = NameLabel.transform.localPosition.x;
+			prefabLastAccessX = LastAccessLabel.transform.localPosition.x;
+			prefabBattleRateX = BattleRateLabel.transform.localPosition.x;
+			prefabPositionGradient = PositionLabel.applyGradient;
+			prefabPositionActive = PositionLabel.gameObject.activeSelf;
+			prefabPositionUnderlineActive = PositionUnderline.gameObject.activeSelf;
+			prefabIcon = IconTexture.mainTexture;
+		}
+
 		// Ranks 1 to 3 show a medal sprite such as "rank_2". Any other value, including 0, shows a
 		// text rank such as "5位", and that text is hidden in Requests mode.
-		if (this._guildUser.AtkDfnRank > 0 && this._guildUser.AtkDfnRank < 4)
+		var isMedal = this._guildUser.AtkDfnRank > 0 && this._guildUser.AtkDfnRank < 4;
+		RankImage.gameObject.SetActive(isMedal);
+		RankLabel.gameObject.SetActive(!isMedal && type != DISPLAY_TYPE.Requests);
+		if (isMedal)
 		{
 			RankImage.spriteName = string.Format("rank_{0}"
 				, this._guildUser.AtkDfnRank);
-			RankLabel.gameObject.SetActive(false);
 		}
 		else
 		{
-			RankImage.gameObject.SetActive(false);
-			RankLabel.gameObject.SetActive(type != DISPLAY_TYPE.Requests);
 			RankLabel.text = string.Format("{0}位"
 				, this._guildUser.AtkDfnRank);
-		}		
+		}
+
 		if (type == DISPLAY_TYPE.Requests)
 		{
 			// Request rows have no rank column, so the name is shifted left.
 			NameLabel.transform.SetLocalX(-315f);
 		}
+		else
+		{
+			NameLabel.transform.SetLocalX(prefabNameX);
+		}
 
 		NameLabel.text = string.Format("{0}"
 			, guildUser.Label);
@@ -120,10 +153,14 @@
 
 		// Members without a position get placeholder text without a gradient. That text is hidden
 		// for requests, and the underline appears only in Normal mode for members of the local
-		// player's own guild.
+		// player's own guild. Members with a position get the look of the prefab, which an earlier
+		// member without one may have changed.
 		if (_guildUser.GuildPosition != null)
 		{
 			PositionLabel.text = _guildUser.GuildPosition.Position.Label;
+			PositionLabel.applyGradient = prefabPositionGradient;
+			PositionLabel.gameObject.SetActive(prefabPositionActive);
+			PositionUnderline.gameObject.SetActive(prefabPositionUnderlineActive);
 		}
 		else
 		{
@@ -137,10 +174,7 @@
 
 
 		aceIcon.SetActive(this._guildUser.Ace);
-		if (this._guildUser.UserId == User.Me.Id)
-		{
-			meIcon.gameObject.SetActive(true);
-		}
+		meIcon.gameObject.SetActive(this._guildUser.UserId == User.Me.Id);
 
 		// The Remove button needs Normal mode plus every condition in isDispRemoveButton. The
 		// Hello button shows in Normal mode for anyone except the local player.
@@ -176,6 +210,9 @@
 			|| type == DISPLAY_TYPE.Requests)
 		{
 			FrameBG.spriteName = "frame_member_auth";
+			// The prefab positions leave room for the action buttons.
+			this.LastAccessLabel.transform.SetLocalX(prefabLastAccessX);
+			this.BattleRateLabel.transform.SetLocalX(prefabBattleRateX);
 		}
 		else
 		{
@@ -189,7 +226,15 @@
 		BattleRateLabel.text = string.Format("{0}％"
 			, guildUser.CurrentAttendRate);
 
-		base.StartCoroutine(WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.LoadTexture(guildUser.LeaderCard, CARD_PING_TYPE.Face256, IconTexture));
+		// A face still loading for the previous member must not land on this one. It is stopped, and
+		// the prefab icon is shown until the new face has loaded.
+		if (iconLoad != null)
+		{
+			base.StopCoroutine(iconLoad);
+			IconTexture.mainTexture = prefabIcon;
+		}
+		iconLoad = WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.LoadTexture(guildUser.LeaderCard, CARD_PING_TYPE.Face256, IconTexture);
+		base.StartCoroutine(iconLoad);
 		// The rarity frame sprite name combines evolution step and rarity. For example, step 2 and
 		// rarity 4 give "guild_evol_2_r4".
 		RarityImage.spriteName = string.Format("guild_evol_{0}_r{1}"
@@ -225,9 +270,12 @@
 	{
 		// A confirm dialog comes first. On API success, the "approved" dialog is shown and all
 		// popups are cleared at once. GuildPage is reloaded only when that dialog is dismissed.
-		WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowDialog(string.Format("{0}からの加入申請を承認しますか？", _guildUser.Label), () =>
-		{
-			GuildsApi.Join(User.Me.JoinedGuild().Id, _guildUser.UserId, data =>
+		// The applicant is held from the click on, because the row may show another member by the
+		// time the dialog is answered.
+		var applicant = _guildUser;
+		WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowDialog(string.Format("{0}からの加入申請を承認しますか？", applicant.Label), () =>
+		{
+			GuildsApi.Join(User.Me.JoinedGuild().Id, applicant.UserId, data =>
 			{
 				WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowDialog("承認しました。", () =>
 				{
@@ -242,17 +290,21 @@
 
 	public void OnClickRequestDenyButton()
 	{
-		WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowDialog(string.Format("{0}からの加入申請を拒否しますか？", _guildUser.Label), () =>
+		// As with approval, the applicant is held from the click on, together with the callback
+		// that was passed for that applicant.
+		var applicant = _guildUser;
+		var onDenied = onChanged;
+		WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowDialog(string.Format("{0}からの加入申請を拒否しますか？", applicant.Label), () =>
 		{
 			// After a denial, onChanged lets the owning list react, for example by removing this
 			// row. Unlike approval, no page reload happens.
-			GuildsApi.RefuseRequest(User.Me.JoinedGuild().Id, _guildUser.UserId, data =>
+			GuildsApi.RefuseRequest(User.Me.JoinedGuild().Id, applicant.UserId, data =>
 			{
 				WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowDialog("拒否しました。", null);
 				WhSingletonMonoBehaviour<PopupManager>.Instance.DestroyAllPopup();
-				if (onChanged != null)
+				if (onDenied != null)
 				{
-					onChanged(this);
+					onDenied(this);
 				}
 				return null;
 			});
@@ -271,9 +323,11 @@
 				WhSingletonMonoBehaviour<PopupManager>.Instance.CreatePopup("Prefab/ChangeGuildMaster/ChangeGuildMasterPopup", param);
 				break;
 			case DISPLAY_TYPE.MasterChangePopup:
-				MyGuildsApi.PassLeader(_guildUser.UserId, data =>
+				// The message after the API call must name the member who was sent to it.
+				var nextLeader = _guildUser;
+				MyGuildsApi.PassLeader(nextLeader.UserId, data =>
 				{
-					WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowDialog(string.Format("{0}にマスターを引き継ぎました。", this._guildUser.Label), () =>
+					WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowDialog(string.Format("{0}にマスターを引き継ぎました。", nextLeader.Label), () =>
 					{
 						WhSingletonMonoBehaviour<PageManager>.Instance.Go("Prefab/Page/GuildPage", PageManager.ANIME.Black, null, PageManager.REFRESH_TYPE.Force, false, true);
 					});
